During a red light, a large bold "RED LIGHT" label is always drawn across the top of the screen, and players have no way to turn it off. Some find it covers the HUD or is redundant next to the red vignette. Please add a setting, also available in the in-game options menu, that hides just this text. The vignette, green flash, chat line and sounds should stay as they are, and the text should still show by default.

Right now, whenever `_red` is set, OnGUI builds a 32-point bold label style and draws "RED LIGHT" in a 48-pixel-tall rect 36 pixels from the top, spanning the full screen width. There is no condition other than `_red` and the early return when the artifact is not enabled or the scene is not a stage or UI scene. The red vignette, the green flash, the chat broadcast and the light cue already tell the player the light has changed, so the text adds nothing for someone who finds it intrusive. The only way to avoid it today is to disable the whole artifact.

This is purely a local display preference. OnGUI runs on every peer and reads only that peer's state, so a per-player BepInEx entry is enough and nothing has to be synchronised. I am adding a boolean entry in the "Patience" section that defaults to true. I am binding it at the end of Bind next to the other entries and exposing it in RegisterSettings as a checkbox, because the slider-based Add helper only handles float entries. Putting the check on the label's own `if (_red)` condition leaves the vignette and green flash code untouched. A global "disable all overlays" switch would go further than what was asked.

Like the float entries, the new field stays null until Bind runs. OnGUI therefore treats null as "show", which matches the default given in Bind, so behaviour without Bind is unchanged. Hiding the label does not affect StepVignette, which still ramps the red alpha and times the green flash.

For example, with the setting left at true and the light red, the label is drawn exactly as now. With it set to false, the red vignette still rises toward 0.25 over 0.18 seconds, but no text is drawn. When the light turns green, the flash plays as before in both cases. A test should check that the label is skipped only when the entry is false and the light is red, and that the vignette alpha still climbs in that case.

@@ -97,7 +97,14 @@
                 new ConfigDescription(
                     "Seconds between lightning strikes while you keep moving during a red light.",
                     new AcceptableValueRange<float>(0.05f, 10f)));
-        }
+            _showLabel = config.Bind("Patience", "ShowRedLightText", true,
+                "Show the RED LIGHT text at the top of the screen while the light is red. The red vignette shows either way.");
+        }
+
+        /// <summary>
+        /// Null until Bind runs; OnGUI treats null as true, the default given in Bind.
+        /// </summary>
+        private static ConfigEntry<bool> _showLabel;
 
         public static void RegisterSettings()
         {
@@ -136,6 +143,12 @@
             Add("Health percent", _healthPercent, pct);
             Add("Grace after red light", _graceSeconds, grace);
             Add("Strike delay", _strikeDelay, delay);
+            RiskOfOptions.ModSettingsManager.AddOption(
+                new RiskOfOptions.Options.CheckBoxOption(_showLabel,
+                    new RiskOfOptions.OptionConfigs.CheckBoxConfig
+                    {
+                        name = "Show red light text", category = "Patience"
+                    }));
         }
 
         /// <summary>
@@ -793,7 +806,8 @@
             if (_greenAlpha > 0.004f) DrawVignette(new Color(0.30f, 1f, 0.42f, _greenAlpha));
             GUI.depth = depth;
 
-            if (_red)
+            // The text can be hidden in settings; the vignette and flash above still draw.
+            if (_red && (_showLabel == null || _showLabel.Value))
             {
                 var style = new GUIStyle(GUI.skin.label)
                 {
